In the defence map list, a row whose mission is not open yet shows its lock and hides its info, but it still reacts to a click like any other row. The button sound plays, and the mission panel is told to select a mission the player has not unlocked. Clicking a locked row should do nothing: no sound and no selection. Unlocked rows, including the first row, which is always open, must keep responding exactly as they do today, and the stars, lock and info each row shows must not change.

SetItemInfo works out whether a row is locked, but only expresses the answer by switching two child objects, Lock and Info, on and off. Nothing in the row remembers the result. On_Click therefore has nothing to consult: it plays se_ui_buttonClick and calls SelectDefenceMapList on Panel_Inner_Mission_Script with m_Index and m_MissionIndex whatever the row looks like. The player sees a closed row that behaves as an open one, and the panel receives a mission that the same row has just declared unavailable.

The row is the right place to stop this, because the lock decision is made here, from the three scores and the state of detail 1. The panel may have a check of its own for missions that are not enabled; that still has to be confirmed. If it answers such a click with a message, that message would no longer appear from this list, so it is worth a look before merging. Even with a check there, the button sound would already have played, since it comes before the panel call.

I considered having On_Click ask the Lock child whether it is active. That is shorter, but it makes input depend on how the row happens to be drawn, and a later change to the lock artwork could quietly alter what can be clicked. I prefer a boolean, m_IsLocked, that states the fact directly. The danger of a separate field is that it drifts from the picture, and the present code invites that, because the same Lock and Info pair is toggled in six places. So I route all of them through one small private method, SetLockState, which stores the flag and switches both objects together. The two inner branches on CurrState then collapse into a single call that passes true when the state is neither Play_Enable nor Complete.

Take row index 3 with scores 0, 0 and 0 and a state that is neither Play_Enable nor Complete. Today Lock is active, Info is hidden, the sprite is GradeStar_00, and a click plays the sound and hands 3 and the mission index to the panel. With the new code the row looks identical, m_IsLocked is true, and On_Click returns before the sound. Now take the same row with scores 10, 5 and 0: it gets GradeStar_02 with Lock off and Info on, m_IsLocked is false, and a click plays the sound and reaches the panel as it does now.

Row 0 needs care, because it is forced open after the score checks. If its mission has no score and is not enabled, the first check calls SetLockState(true) and the row 0 block then calls SetLockState(false). The last call wins for both the picture and the flag, so the first row stays clickable. Had I set the flag only in the score checks, that row would look open and ignore the player.

There is also a combination none of the score conditions covers, for example 0, 5 and 0. No branch runs, so for any row but the first the lock display stays as it was. I leave that alone, since it concerns grading rather than clicks. The flag is untouched in that case too, so it still agrees with whatever the last SetLockState call displayed. A row that has never been through SetLockState has the default false and accepts clicks as before.

UIDefenceMapItemList fills rows through SetItemInfo with an index and a mission number and clears highlights through UnSelectDefenceMapList; neither signature changes, so it needs no adjustment. If a row is filled again with another mission, each branch that sets the display also sets the flag, so a mission that has since opened becomes clickable on the next fill. The header comment says that a click passes the indices to the panel, which is no longer true of every row, so its wording has to follow.

A test should fill a row other than the first with an unopened mission and check that a click produces neither sound nor panel call, then refill the same row with a Play_Enable mission and check that the click arrives with the right two indices. It should also cover row 0 with an unopened mission, which must still respond, and a mission with a first score above zero. In each case the active state of Lock and Info should match what the row shows today.

@@ -1,7 +1,8 @@
 /*
  * One row in the defence map list. SetItemInfo turns a mission index into a numbered row with a
  * localized name, a star grade taken from the first three mission scores, and lock and select
- * states. A click passes the row index and the mission index to the mission panel. The list calls
+ * states. A click on an unlocked row passes the row index and the mission index to the mission
+ * panel, and a click on a locked row does nothing. The list calls
  * SelectDefenceMapList and UnSelectDefenceMapList to move the highlight between rows.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	int m_ItemType;
 	int m_ItemIndex;
 	int m_MissionIndex;
+	
+	// True while the row shows its lock. Set only through SetLockState.
+	bool m_IsLocked = false;
 	
 	public void Awake()
 	{
@@ -66,43 +70,30 @@
 		if(nFirstSore <= 0 && nSecondSore <= 0 && nThirdSore <= 0)
 		{
 			MyMissionInfo.MissionProcessState CurrState = DataManager.Instance().m_MyMissionInfo.GetType_MissionState_Mission(nWorld, nAct, nMission, 1);
-			if(CurrState == MyMissionInfo.MissionProcessState.Play_Enable || CurrState == MyMissionInfo.MissionProcessState.Complete)
-			{
-				this.transform.FindChild("Lock").gameObject.SetActive(false);
-				this.transform.FindChild("Info").gameObject.SetActive(true);
-			}
-			else
-			{
-				this.transform.FindChild("Lock").gameObject.SetActive(true);
-				this.transform.FindChild("Info").gameObject.SetActive(false);
-			}
+			SetLockState(CurrState != MyMissionInfo.MissionProcessState.Play_Enable && CurrState != MyMissionInfo.MissionProcessState.Complete);
 			this.transform.FindChild("Info/Stars/Lock").GetComponent<UISprite>().spriteName = "GradeStar_00";
 		}
 		else if(nFirstSore > 0 && nSecondSore <= 0 && nThirdSore <= 0)
 		{
 			this.transform.FindChild("Info/Stars/Lock").GetComponent<UISprite>().spriteName = "GradeStar_01";
-			this.transform.FindChild("Lock").gameObject.SetActive(false);
-			this.transform.FindChild("Info").gameObject.SetActive(true);
+			SetLockState(false);
 		}
 		else if(nFirstSore > 0 && nSecondSore > 0 && nThirdSore <= 0)
 		{
 			this.transform.FindChild("Info/Stars/Lock").GetComponent<UISprite>().spriteName = "GradeStar_02";
-			this.transform.FindChild("Lock").gameObject.SetActive(false);
-			this.transform.FindChild("Info").gameObject.SetActive(true);
+			SetLockState(false);
 		}
 		else if(nFirstSore > 0 && nSecondSore > 0 && nThirdSore > 0)
 		{
 			this.transform.FindChild("Info/Stars/Lock").GetComponent<UISprite>().spriteName = "GradeStar_03";
-			this.transform.FindChild("Lock").gameObject.SetActive(false);
-			this.transform.FindChild("Info").gameObject.SetActive(true);
+			SetLockState(false);
 		}
 		
 		// Row 0 is always selected and unlocked, even if the checks above locked it.
 		if(Index == 0)
 		{			
 			this.transform.FindChild("Select").gameObject.SetActive(true);
-			this.transform.FindChild("Lock").gameObject.SetActive(false);
-			this.transform.FindChild("Info").gameObject.SetActive(true);
+			SetLockState(false);
 		}
 		else
 		{			
@@ -110,8 +101,23 @@
 		}
 	}
 	
+	// Shows either the lock or the mission info, and keeps the state for On_Click.
+	void SetLockState(bool IsLocked)
+	{
+		m_IsLocked = IsLocked;
+		
+		this.transform.FindChild("Lock").gameObject.SetActive(IsLocked);
+		this.transform.FindChild("Info").gameObject.SetActive(!IsLocked);
+	}
+	
 	void On_Click()
 	{
+		// A locked row gives no sound and leaves the current selection alone.
+		if(m_IsLocked)
+		{
+			return;
+		}
+		
 		ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick, false);
 		// The panel gets m_Index and m_MissionIndex, which were saved by the last SetItemInfo.
 		ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Inner_Mission_Script.SelectDefenceMapList (m_Index, m_MissionIndex);
